A failed write in the tag category repository can still change data later. If a colour update cannot be submitted, the method returns false, but the category keeps the rejected colour and the next submit tries to write it again. Worse, passing Insert a category that the context already tracks returns null and leaves the existing row marked for deletion, so the next successful submit removes it.

After either method reports failure, nothing from that call may be left waiting. The category should show its earlier colour again, and a refused insert must leave the stored row alone. Return values, log texts and the behaviour of Save stay as they are.

The repository keeps a single data context, and Save submits everything pending on it, whoever put it there. That makes a failed write more than a local matter. If a method returns null or false but leaves something queued, the next call that reaches Save carries the leftover along. So I check what each of the two writing methods leaves behind when it reports failure.

UpdateTagCategoryColor leaves its whole change behind. It assigns Color on the entity the context tracks, calls Save, and when Save throws it logs and returns false. Nothing touches Color again. The entity still differs from its stored row, so the context still regards it as modified, and the caller has been told that the update did not happen.

Take a category with id 7 whose stored colour is "#FF0000", and a call asking for "#00FF00" while the database is unreachable. Under the present code SubmitChanges throws, the method returns false, and the tracked entity holds "#00FF00". Once the connection is back, an unrelated Insert calls Save, and "#00FF00" goes to the database with it. If the colour was rejected for a lasting reason, such as a value too long for the column, the effect is reversed: the unrelated Insert fails too, and so does every later submit on that context.

Insert does try to clean up, but its cleanup assumes that the queueing step succeeded. InsertOnSubmit and Save share one try block, so the catch cannot tell which of them threw, and it always calls DeleteOnSubmit. After a failed submit that is right, because for an entity in the new state DeleteOnSubmit simply cancels the insert.

It is wrong when InsertOnSubmit itself refuses the entity. The method names and the tracking behaviour are those of LINQ to SQL, where InsertOnSubmit throws for an entity the context already tracks as an existing row. Nothing has been queued at that point. DeleteOnSubmit on the same entity then does what it does for any existing row: it schedules a real delete.

The easiest way to get there is to call Insert twice with the same object. The first call stores the row and returns the instance. The second call throws inside InsertOnSubmit, logs, marks the row for deletion and returns null. The next successful Save deletes a category that nobody asked to delete. With the new code the second call still logs the same message and returns null, but it returns before any withdrawal, and the row stays as it was.

For Insert I therefore give queueing and submitting a try block each. Failure in the first means this call has queued nothing, so there is nothing to undo. Failure in the second means the insert is pending and must be withdrawn. A boolean set after InsertOnSubmit would work as well, but two blocks make the distinction plain in the structure and leave no flag to keep in step. The withdrawal itself moves to DiscardPendingInsert with its call and its log text intact.

For the colour I read the current value into previousColor before the assignment, and the failure path hands it to RestoreColor. LINQ to SQL decides what to update by comparing current member values with the original ones, so an entity that is back at its original colour produces no update. In the example above, the entity holds "#FF0000" again after the failed call, and the later Insert sends only its own row.

A different route would be to replace the context after any failure. That would also clear the state, but it would detach every entity already handed out and silently drop changes a caller had made on tracked objects and not yet submitted. Refreshing the entity from the database is another candidate. It needs a round trip at the very moment a submit has just failed, and I would first have to check whether IRevitDataContext offers it at all. Putting one known value back needs neither.

Restoring the earlier in-memory value, and not some notion of the stored one, also has the right scope. If a caller had already changed Color on the tracked object without saving, previousColor is that unsaved value, and it is what comes back. Each method undoes its own change only. The consequence is that a bad change made elsewhere and still pending can go on making submits fail. Save is public and promises to submit everything, so I leave that with whoever made the change, and the comment on Save now says that a failed submit leaves changes pending.

Both cleanup steps catch and log their own exceptions. Insert already treats its withdrawal this way, and the colour update should match, because its contract is to report failure through false. An exception from a setter during the restore would otherwise escape from a method whose callers expect a bool. The original error is logged before the cleanup starts, so the cause of the failure always comes first in the log.

One small side effect concerns a null argument to Insert. Today InsertOnSubmit throws, then DeleteOnSubmit throws on the same null, and two errors are logged. With the blocks separated only the first is logged, and the result is still null. The second message complained about discarding an insert that was never pending, so losing it is no loss.

The public signatures stay the same, and the successful paths still queue, submit and return as before. TagService builds a repository from its connection string and takes the first category from GetAll, so it goes through neither of the writing methods. The callers who gain are those who keep one repository for several operations. Anyone holding the tracked category after a failed colour update will see the earlier colour on it, which agrees with the false they received.

Tests should pin down the state after failure as well as the return value. With a context whose SubmitChanges throws once, a colour update should return false, the entity should carry its old colour, and a following Save should write no colour. Inserting the same category twice should return null the second time, and the row should still exist after another Save. A third case should keep the present good behaviour: a new category whose submit fails is withdrawn, so a later Insert of a valid one goes through. The constructor always builds a RevitDataContext, so such tests probably need a disposable database, or a way to supply a context, which is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Reads tag categories, inserts new ones and changes a category's colour through one data context.
  * Reads log errors and return null or an empty list. Insert and the colour update report failure
- * through null or false. Only Save throws. The single constructor always builds its own context
- * from a connection string.
+ * through null or false, and leave none of their own changes waiting on the context when they do.
+ * Only Save throws. The single constructor always builds its own context from a connection string.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -74,29 +74,33 @@
         }
 
         /// <summary>
-        /// Returns the same instance on success, and null once the failure is logged and the
-        /// pending insert is withdrawn.
+        /// Returns the same instance on success, and null once the failure is logged. An insert that
+        /// was queued but could not be submitted is withdrawn. A category the context refuses to
+        /// queue, such as one it already tracks, is left alone, so its stored row is not deleted.
         /// </summary>
         public TagCategory Insert(TagCategory tagCategory)
         {
             try
             {
                 this._dbContext.TagCategories.InsertOnSubmit(tagCategory);
+            }
+            catch (Exception ex)
+            {
+                // This call queued nothing, so there is nothing to withdraw. DeleteOnSubmit here
+                // would schedule the deletion of a row that already exists.
+                _Log.Error($"Insert(): An exception occured saving TagCategory", ex);
+                return null;
+            }
+
+            try
+            {
                 Save();
                 return tagCategory;
             }
             catch (Exception ex)
             {
                 _Log.Error($"Insert(): An exception occured saving TagCategory", ex);
-                try
-                {
-                    // Drop the pending insert so later submits on this context are not blocked by it.
-                    this._dbContext.TagCategories.DeleteOnSubmit(tagCategory);
-                }
-                catch (Exception removeEx)
-                {
-                    _Log.Error($"Insert(): Unable to discard pending TagCategory insert", removeEx);
-                }
+                DiscardPendingInsert(tagCategory);
                 return null;
             }
         }
@@ -104,7 +108,9 @@
         /// <summary>
         /// Sets Color on the entity the context loaded and tracks, which is why Save writes the
         /// change without any explicit update call. Returns false when the id is not found, when
-        /// the lookup throws, or when the submit fails. The colour string is stored as given.
+        /// the lookup throws, or when the submit fails. After a failed submit the entity has its
+        /// earlier colour again, so a later Save does not write the rejected one. The colour
+        /// string is stored as given.
         /// </summary>
         public bool UpdateTagCategoryColor(int tagCategoryId, string color)
         {
@@ -121,6 +127,8 @@
 
             if (tagCategory != null)
             {
+                // Remembered so that a failed submit can be undone on the tracked entity.
+                string previousColor = tagCategory.Color;
                 try
                 {
                     tagCategory.Color = color;
@@ -130,6 +138,7 @@
                 catch(Exception ex)
                 {
                     _Log.Error($"Unable to update tag category color: {tagCategoryId}, {color}",ex);
+                    RestoreColor(tagCategory, previousColor);
                     return false;
                 }
             }
@@ -139,10 +148,45 @@
 
         /// <summary>
         /// Submits every pending change on the shared context and lets exceptions propagate.
+        /// Changes that could not be submitted stay pending and are tried again by the next call,
+        /// unless whoever made them takes them back.
         /// </summary>
         public void Save()
         {
             _dbContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Withdraws an insert that was queued but not submitted. Call it only after InsertOnSubmit
+        /// has succeeded for this instance, because for an existing row it would queue a delete.
+        /// </summary>
+        private void DiscardPendingInsert(TagCategory tagCategory)
+        {
+            try
+            {
+                // Drop the pending insert so later submits on this context are not blocked by it.
+                this._dbContext.TagCategories.DeleteOnSubmit(tagCategory);
+            }
+            catch (Exception removeEx)
+            {
+                _Log.Error($"Insert(): Unable to discard pending TagCategory insert", removeEx);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour a tracked category had before an update that failed. With the
+        /// earlier value in place the context has no colour change left to submit for that update.
+        /// </summary>
+        private void RestoreColor(TagCategory tagCategory, string previousColor)
+        {
+            try
+            {
+                tagCategory.Color = previousColor;
+            }
+            catch (Exception restoreEx)
+            {
+                _Log.Error($"Unable to restore tag category color: {tagCategory.Id}, {previousColor}", restoreEx);
+            }
+        }
     }
 }
